The test helper that reads a sound's time only ever finds its first occurrence, so no test can check a sound that repeats later in a run. As a result, the death test never shows that a respawned creature can die again the same way.

When takes the first line that contains the given text and returns its leading time. That works for sounds that play once. It does not work when the same sound plays several times in a run. A second playerDeath on the LeftEmitter is hidden behind the first, so a test cannot ask when it happened. Death_KillZoneScreamsAndRespawns shows the respawn only as a position: player 0 is back at (0, 0.5) at 12.00. It never shows that the respawned creature still plays and dies by the same rules.

I want When to accept an optional start time and skip matching lines whose time is earlier. The default is negative infinity, so every existing call keeps its result. I keep the present order of work: filter by the text first, then parse only the matching lines' first tokens. That way lines that do not match are never parsed, just as today. The other choice would be a separate helper that returns every matching time. That duplicates When for one caller, and an index into a list reads worse in the asserts than "first at or after 12.5".

In the death test, the first walk runs from 3 to 7 and the death falls between 4 and 7 s, so the kill zone is reached 1 to 4 s after starting. I extend the script with a second full-right walk from 12.5 to 16.5 and stop at 17. The second walk starts after the 12.00 screen line that the respawn check reads, so that check and the died + 5 check still see the same state as before. The second death should then fall between 13.5 and 16.5 s.

Take "sound playerDeath LeftEmitter" with a first death at, say, 5.40 and a second at 14.80. Today When returns 5.40. With from = 12.5, the 5.40 line is skipped and the call returns 14.80. Without a from argument it still returns 5.40, so died is unchanged. If no second death prints, First throws and the test fails, which is the intended pin.

@@ -49,9 +49,12 @@
 
     /// <summary>
     /// Takes the first token of the first line that contains the text as its time. For example,
-    /// "8.52 sound playerDeath RightEmitter" gives 8.52. First throws if no line matches.
-    /// </summary>
-    static float When(List<string> lines, string text) => float.Parse(lines.First(l => l.Contains(text)).Split(' ')[0]);
+    /// "8.52 sound playerDeath RightEmitter" gives 8.52. With from, matching lines before that time
+    /// are skipped, so a later repeat of the same sound can be found. First throws if no line
+    /// matches.
+    /// </summary>
+    static float When(List<string> lines, string text, float from = float.NegativeInfinity) =>
+        lines.Where(l => l.Contains(text)).Select(l => float.Parse(l.Split(' ')[0])).First(t => t >= from);
 
     /// <summary>
     /// Time is the two-decimal text the output uses, such as "4.00". Single makes the test fail
@@ -252,10 +255,13 @@
     [Fact]
     public void Death_KillZoneScreamsAndRespawns()
     {
-        // Walking right from 3 to 7 reaches a kill zone between 4 and 7 s.
-        var lines = Run(Enter + "3 0:MoveX=1\n7\n12");
+        // Walking right from 3 to 7 reaches a kill zone between 4 and 7 s. After the respawn, a
+        // second walk from 12.5 to 16.5 starts once the 12.00 screen line has printed.
+        var lines = Run(Enter + "3 0:MoveX=1\n7\n12.5 0:MoveX=1\n16.5\n17");
         float died = When(lines, "sound playerDeath LeftEmitter");
         Assert.InRange(died, 4, 7);
+        // The respawned creature reaches the kill zone again, 1 to 4 s after it starts walking.
+        Assert.InRange(When(lines, "sound playerDeath LeftEmitter", 12.5f), 13.5f, 16.5f);
         Assert.Contains("Player0 (", lines.First(l => l.Contains("\"LA MIA GAMBAAAAAAAA\"")));
         Assert.Equal((0f, 0.5f), Spot(lines, "12.00", "P0Env", "Player0"));
         // The creature is not back at spawn on the whole second 5 s after death. For example, a
